In the floating button's menu, an entry whose command cannot run right now looks the same as any other. Tapping it closes the menu and then nothing happens, so the user cannot tell a refused action from a broken one. Entries that are currently unavailable should be listed dimmed, and tapping them should do nothing and leave the menu open. If availability changes while the menu is open, its entries should follow without reopening. Available entries and entries without a command should keep behaving as they do today, and hidden entries should stay unlisted.

The row's click handler calls Close first and only then asks the command whether it can execute. When the answer is no, Execute is skipped, but the menu has already gone. From the user's side that is a tap that was accepted and then lost. The check itself is right; it comes too late, and its result never reaches the screen.

Opening the menu has the same gap. Open filters on IsVisible and adds a row for each remaining item, without consulting the command at all. Visibility and availability are different statements: a hidden item does not belong in the list, while an unavailable one belongs there but cannot be used yet. Today the second kind is drawn exactly like a usable entry.

Take two visible items, one whose command returns true from CanExecute(null) and one whose command returns false. Under the present lines both rows get the same treatment when the menu opens. Tapping the second runs Close, evaluates CanExecute(null) to false and ends there. Under the new lines the first row is enabled with alpha 1 and the second is disabled with alpha 0.4. Tapping the second raises no click, so the menu stays up and the first row is still within reach.

The cheapest alternative is to add CanExecute to the Where filter and drop unavailable items from the list. I don't want that, because it merges two meanings the item keeps apart, and entries would come and go between openings with no explanation. A dimmed entry tells the user that the action exists and that the moment is wrong. It also keeps the positions in the list stable.

Another alternative is only to move the check ahead of Close in the click handler. That keeps the menu open, but the row still looks usable and simply fails to respond, which is barely better. The handler does need that order, but as a second line of defence. The visible state of the row is the real fix.

For that state I use the view's own Enabled flag together with Alpha. A disabled view that has a click listener still consumes the touch, so the tap does not fall through to whatever lies behind the menu. Accessibility services also learn that the entry is disabled. Alpha on the row covers both its text and its icon, so neither needs a separate disabled colour or image.

The state read at opening can go stale, for instance when a load finishes while the menu is up. Commands announce this through CanExecuteChanged, so I subscribe for as long as the rows exist. item.Command already answers CanExecute and Execute with one argument, and I take its type to be ICommand or something derived from it; that is probably so, and the build confirms it. Rebuilding all rows through Open on each notification would also work, but it would reread Items and visibility in the middle of use, against the rule that those are fixed when the menu opens.

Notifications may arrive on a background thread, since view models often raise them after asynchronous work. The handler therefore only posts RefreshRows to the view's queue. If the menu closes before the posted call runs, the row list is empty and the refresh does nothing. In Open I subscribe before reading the availability, so a change that falls between the two steps is still picked up by a later refresh instead of being missed.

Subscriptions bring a lifetime problem. A command normally belongs to a view model, which can outlive the view, so a forgotten handler would keep the whole control alive. ClearRows drops the subscriptions along with the rows, and both Open and Close go through it. That also covers opening twice in succession: the handlers from the first opening are gone before the second set is attached.

Closing is not the only way out, because a screen can be torn down with the menu still open. CalendarFragment looks this control up in its view, and a fragment's view can be destroyed and created again. I stop watching in OnDetachedFromWindow and resume in OnAttachedToWindow if the menu is open, refreshing the rows at that point. Open itself subscribes only when the view is attached, so a menu opened before attachment is picked up once, by the attach callback.

Two smaller details concern the handler and the commands. Some ICommand implementations hold their subscribers through weak references, so a delegate created on the spot could be collected while the menu is still open. I keep it in a field for that reason. I also remember the exact commands I subscribed to, instead of reading item.Command again when unsubscribing. If an item's command is replaced in between, the handler still comes off the old one.

Some behaviour has to hold. An item without a command counts as available, so tapping it still closes the menu and does nothing else. An available command still runs after Close, so the menu is already gone if the command navigates away or throws. The click handler asks CanExecute again, because a command can change its mind without raising the event. In that case the rows are refreshed, the menu stays open, and the entry turns dim.

There is one cost. CanExecute(null) now runs for every listed item when the menu opens and after each notification, where before it ran only on a tap. An implementation that is slow or throws would now be felt at opening. CanExecute is meant to be a cheap query, so I accept this and add no guard that would hide a faulty command. The comments that describe when changes show up and what a tap does need to mention availability too.

A test should open the menu with one command that can run, one that cannot and one item with no command, and check that only the second row is disabled with alpha 0.4. It should then flip that command, raise CanExecuteChanged, let the queue drain and expect the row enabled with alpha 1 while the menu is still open. A command that refuses without raising the event should leave the menu open when its row is clicked. Finally, a fake command that counts its subscribers should be back at zero after Close, after a detach, and after two openings followed by one Close.

@@ -3,11 +3,13 @@
  * anchored to the bottom end, with the column lifted above the button. IsOpen is the single state
  * that the button click, Open and Close share, and the button icon always follows it. Open
  * rebuilds the rows from Items on every call. A change to Items or to an item's visibility
- * therefore shows only on the next open. Close hides the column and discards its rows.
+ * therefore shows only on the next open. Whether an item's command can run is followed live
+ * instead, for as long as the menu is open. Close hides the column and discards its rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -25,7 +27,8 @@
     /// Round button at the bottom right that opens a menu of <see cref="Items"/> above it, one row
     /// each with its text and icon. Only the items visible at the moment the menu opens are
     /// listed, in their order. Tapping a row closes the menu and runs the item's command; tapping
-    /// the button again closes the menu.
+    /// the button again closes the menu. An item whose command cannot run at the moment is listed
+    /// dimmed, and tapping it leaves the menu open.
     /// </summary>
     public class FloatingMenuButton : FrameLayout
     {
@@ -38,6 +41,21 @@
         private const int ButtonSize = 56;
         private const int IconSize = 24;
         private const int Margin = 16;
+        /// <summary>
+        /// Opacity of a row whose command cannot run.
+        /// </summary>
+        private const float UnavailableAlpha = 0.4f;
+
+        /// <summary>
+        /// The rows of the open menu with their items, and the commands being watched for them.
+        /// Both are empty while the menu is closed.
+        /// </summary>
+        private readonly List<KeyValuePair<View, FloatingMenuItem>> _rows = new List<KeyValuePair<View, FloatingMenuItem>>();
+        private readonly List<ICommand> _watchedCommands = new List<ICommand>();
+        /// <summary>
+        /// Kept in a field because some commands hold their handlers only by weak reference.
+        /// </summary>
+        private EventHandler _canExecuteChanged;
 
         /// <summary>
         /// Only the two public constructors fill these fields, through Initialize.
@@ -71,13 +89,23 @@
         public void Open()
         {
             // Old rows are removed first so that opening twice does not duplicate them.
-            _menu.RemoveAllViews();
+            ClearRows();
             // Visibility is read at this moment. An item hidden after the menu opens stays listed
             // until the next open.
             foreach (var item in (Items ?? Enumerable.Empty<FloatingMenuItem>()).Where(i => i.IsVisible))
             {
-                _menu.AddView(CreateRow(item));
-            }
+                var row = CreateRow(item);
+                _rows.Add(new KeyValuePair<View, FloatingMenuItem>(row, item));
+                _menu.AddView(row);
+            }
+
+            // Watching starts before the first refresh, so no change in between is missed. A view
+            // that is not attached yet starts watching in OnAttachedToWindow.
+            if (IsAttachedToWindow)
+            {
+                WatchCommands();
+            }
+            RefreshRows();
 
             _menu.Visibility = ViewStates.Visible;
             _buttonImage.SvgName = OpenedImage;
@@ -88,9 +116,26 @@
         {
             // The column is hidden before its rows are dropped, so no half-emptied menu is drawn.
             _menu.Visibility = ViewStates.Gone;
-            _menu.RemoveAllViews();
+            ClearRows();
             _buttonImage.SvgName = ClosedImage;
             IsOpen = false;
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            if (IsOpen)
+            {
+                WatchCommands();
+                RefreshRows();
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // Commands can outlive the view, so they must not keep a reference to it.
+            UnwatchCommands();
+            base.OnDetachedFromWindow();
         }
 
         private void Initialize()
@@ -171,19 +216,76 @@
             icon.SvgName = item.ImageName;
             row.AddView(icon);
 
+            // A command may become unavailable without announcing it, so it is asked again here.
             // Close runs before the command, so the menu is already gone if the command navigates
-            // away or throws. The command gets a null parameter and is skipped when
-            // CanExecute(null) is false.
+            // away or throws. The command gets a null parameter.
             row.Click += (sender, e) =>
             {
+                if (!CanRun(item))
+                {
+                    RefreshRows();
+                    return;
+                }
+
                 Close();
-                if (item.Command != null && item.Command.CanExecute(null))
+                if (item.Command != null)
                 {
                     item.Command.Execute(null);
                 }
             };
 
             return row;
+        }
+
+        /// <summary>
+        /// An item without a command counts as available; tapping it only closes the menu.
+        /// </summary>
+        private static bool CanRun(FloatingMenuItem item)
+        {
+            return item.Command == null || item.Command.CanExecute(null);
+        }
+
+        private void RefreshRows()
+        {
+            // A disabled row still consumes the touch, so a tap does not reach what lies behind it.
+            foreach (var row in _rows)
+            {
+                var available = CanRun(row.Value);
+                row.Key.Enabled = available;
+                row.Key.Alpha = available ? 1f : UnavailableAlpha;
+            }
+        }
+
+        private void ClearRows()
+        {
+            UnwatchCommands();
+            _rows.Clear();
+            _menu.RemoveAllViews();
+        }
+
+        private void WatchCommands()
+        {
+            _canExecuteChanged = OnCanExecuteChanged;
+            foreach (var command in _rows.Select(r => r.Value.Command).Where(c => c != null))
+            {
+                command.CanExecuteChanged += _canExecuteChanged;
+                _watchedCommands.Add(command);
+            }
+        }
+
+        private void UnwatchCommands()
+        {
+            foreach (var command in _watchedCommands)
+            {
+                command.CanExecuteChanged -= _canExecuteChanged;
+            }
+            _watchedCommands.Clear();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The event may come from a background thread; views are touched only on the UI thread.
+            Post(RefreshRows);
         }
 
         /// <summary>
